Reading the Tremol cash register settings is awkward for the code that uses them. To find the chosen debug mode, VAT class or print target, every caller has to search the enum values for the one marked as default and invent its own fallback. The port is stored as text and has to be parsed in each place. A missing setting makes all of this fail. The settings class should hand out these choices ready to use: the selected choice of each enum setting, the debug mode as a typed value, whether a document is printed, and the port as a number. Each should fall back to the built-in default.

The class has two halves. The public static Default fields describe each setting: its name, label, default value or list of choices, and length limit. The instance properties look a setting up by name in the CashRegisterSettings they wrap, through GetSetting. That helper does a FirstOrDefault on the name and then a direct cast. So the properties return the raw DeviceSetting objects, or null when nothing matches. Nothing in the class interprets a value.

This matters most for the three DeviceCustomEnumSetting entries: DebugMode, PrinterIiko and DefaultVAT. In the stored form, the chosen entry is the DeviceCustomEnumSettingValue whose IsDefault flag is set. The code that reads these settings repeats the same expression each time, Values?.FirstOrDefault(x => x.IsDefault)?.Name, and follows it with a fallback it picks for itself. It uses "0" in one place and string.Empty in others. The null-conditional only starts after Values. If the setting itself is missing, DebugMode is null and the caller throws a NullReferenceException before the fallback is reached. The port has the same problem in another form. It is a DeviceStringSetting whose default is the empty string, yet Initialize wants an int. One caller uses Int32.Parse and another uses int.TryParse only to check it.

I want the class to answer these questions itself, next to the Default fields that define what the values mean. The core is one private static helper, GetSelectedValue. It takes the configured enum setting and its Default field. It returns the Name of the value marked IsDefault in the configured setting. If the setting is null, has no Values, or marks nothing, it returns the Name of the value marked IsDefault in the Default field. That fallback is the choice the device would have had if the setting had never been edited, so it is the right meaning for "missing". Because each public property passes its own Default field, the fallback cannot drift from what the Default field declares.

On top of that helper I add DebugModeValue, PrinterIikoValue and DefaultVATValue as plain strings. Their fallbacks follow from the fields. For DebugMode it is "0" (Full). For PrinterIiko it is "0" (No print). For DefaultVAT it is whatever VatRates.DeviceCustomEnumSettingValues() marks as default, which the existing comment says is the first class, "A". That last one I only know from the comment, so it is probably "A" but depends on VatRates.

Debug mode is the one whose stored strings stand for a fixed set of behaviours. For it I add a small public enum nested in the class, TremolDebugMode, with Full = 0, Plugin = 1 and Off = 2, matching the stored strings and labels in DefaultDebugMode. A property SelectedDebugMode parses DebugModeValue with int.TryParse and checks the number with Enum.IsDefined. It returns Full for anything else. Full is also the declared default, so an unreadable value behaves like an unconfigured one. For the printer, PrintsDocument is true whenever the selected value is anything other than "0". "0" is the "No print" entry, and "-1", "1", "2" and "3" all name a printer.

For the port, CashRegisterPortNumber returns an int?. It is null when the setting is missing, its Value is null or empty, the text does not parse, or the number falls outside 1 to 65535. A nullable int lets the caller tell "no usable port" apart from a real number without catching a FormatException. The range is the TCP port range. A value such as 70000 parses as an int today, but it can never reach a cash register.

I considered fixing the duplicated name literals instead, by making the properties pass DefaultDebugMode.Name and the like. The header comment points at that weakness. It changes nothing a caller can use, though, and it does not remove the repeated selection logic. I also considered changing the existing properties to fall back to the Default field objects when a setting is missing. That would change what DebugMode and the others return today, and callers compare old and new instances through them. So those properties stay exactly as they are, still returning the configured object or null and still throwing on a type mismatch. The new members sit beside them.

There is one trap specific to this class. TremolCashRegisterFactory builds the device's setting list by reflecting over GetFields(BindingFlags.Static | BindingFlags.Public) and casting every value to DeviceSetting. Any new public static field or public const would end up in that list and break the cast. The new pieces are deliberately not fields. There are instance properties, a private static method, and a nested enum type. Nested types are not returned by GetFields, and the enum's members are fields of the enum, not of this class. The list of settings a server or saved configuration sees is therefore unchanged.

Take a configured DebugMode whose values are "0", "1" and "2" with IsDefault set on "2". Today the caller's expression gives "2". DebugModeValue gives "2", and SelectedDebugMode gives TremolDebugMode.Off. Now take a configuration that lacks DebugMode entirely. Today DebugMode is null and DebugMode.Values throws. Under the new lines, DebugModeValue reads "0" from DefaultDebugMode and SelectedDebugMode is Full. A stored DebugMode of "7" marked as default reads as "7" from DebugModeValue and as Full from SelectedDebugMode.

For the port, a Value of "4999" gives 4999. An empty Value, which is the default, gives null where Int32.Parse would throw. "70000" and "0" give null. A Value with surrounding spaces such as " 4999 " gives 4999, because int.TryParse with its default number style accepts leading and trailing white space. I leave that as is rather than being stricter than the existing parsing.

GetSelectedValue still goes through the existing properties, and they still cast directly. A setting stored under the wrong type therefore still throws InvalidCastException rather than falling back. I keep that on purpose. A wrongly typed setting is a configuration fault and should not be silently replaced by a default.

Some comments need to change. The file header says a missing setting reads as null. That stays true of the raw properties, but it has to mention that the new members fall back instead. The DebugMode, port and PrinterIiko comments each gain a sentence pointing at the member that interprets them. The port comment in particular should say that the conversion now exists rather than only that it is needed. Enum.IsDefined needs the System namespace, so the using list gains using System.

A test should pin down several things. First, each Value property returns the configured selection when one is marked. Second, each falls back to the Default field's marked choice when the setting is absent from the CashRegisterSettings list or when no value is marked. Third, SelectedDebugMode maps "0", "1" and "2" to Full, Plugin and Off, and maps "7" or "x" to Full. Fourth, PrintsDocument is false for "0" and for a missing setting, and true for "-1" and "3". Fifth, CashRegisterPortNumber covers "4999", "", null, "abc", "0", "65535" and "65536". A last test should check that the reflection in the factory still yields exactly the ten existing settings.

@@ -3,9 +3,14 @@
  * limit) and reads the configured values back from a CashRegisterSettings instance. Each instance
  * property looks up the entry whose Name equals the same literal string used in the matching
  * Default field, so a renamed default must be renamed in both places. A missing setting reads as
- * null. A setting stored under a different setting type throws when it is cast.
+ * null. A setting stored under a different setting type throws when it is cast. The members
+ * DebugModeValue, SelectedDebugMode, PrinterIikoValue, PrintsDocument and DefaultVATValue read the
+ * selected choice of an enum setting and fall back to the choice marked as default in the matching
+ * Default field when the setting is missing or marks no choice. CashRegisterPortNumber gives the
+ * port as a number, or null when it is not a usable port.
  */
 using Brarovo.Front.Api.Data.Device.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LansaNex;
@@ -14,10 +19,21 @@
 {
 	public class TremolCashRegisterSettings
 	{
+		/// <summary>
+		/// The debug modes that the stored DebugMode values "0", "1" and "2" stand for.
+		/// </summary>
+		public enum TremolDebugMode
+		{
+			Full = 0,
+			Plugin = 1,
+			Off = 2
+		}
+
 		private readonly CashRegisterSettings deviceSettings;
 
 		/// <summary>
 		/// The stored values are the strings "0", "1" and "2", and "0" (Full) is the default.
+		/// SelectedDebugMode reads the selected value as TremolDebugMode.
 		/// </summary>
 		public static readonly DeviceCustomEnumSetting DefaultDebugMode = new DeviceCustomEnumSetting
 		{
@@ -52,7 +68,7 @@
 		};
 		/// <summary>
 		/// The port is kept as text and is empty by default, so it has to be converted before it
-		/// can be passed to Initialize's int parameter.
+		/// can be passed to Initialize's int parameter. CashRegisterPortNumber does that conversion.
 		/// </summary>
 		public static readonly DeviceStringSetting DefaultCashRegisterPort = new DeviceStringSetting
 		{
@@ -69,7 +85,7 @@
 		};
 		/// <summary>
 		/// IsList is set. The default is "0" (no print), and "-1" selects the receipt printer in
-		/// debug.
+		/// debug. PrintsDocument tells whether the selected value is anything other than "0".
 		/// </summary>
 		public static readonly DeviceCustomEnumSetting DefaultPrinterIiko = new DeviceCustomEnumSetting
 		{
@@ -136,6 +152,17 @@
 		/// entry's type differs from T.
 		/// </summary>
 		private T GetSetting<T>(string name) where T : DeviceSetting => (T)deviceSettings.Settings.FirstOrDefault(setting => setting.Name == name);
+
+		/// <summary>
+		/// Returns the name of the value marked IsDefault in the configured setting, which is the
+		/// selected choice. When the setting is missing or marks no value, the name of the value
+		/// marked IsDefault in the matching Default field is returned instead.
+		/// </summary>
+		private static string GetSelectedValue(DeviceCustomEnumSetting setting, DeviceCustomEnumSetting defaultSetting)
+		{
+			var selected = setting?.Values?.FirstOrDefault(value => value.IsDefault)?.Name;
+			return selected ?? defaultSetting.Values?.FirstOrDefault(value => value.IsDefault)?.Name;
+		}
 
 		public DeviceCustomEnumSetting DebugMode => GetSetting<DeviceCustomEnumSetting>("DebugMode");
 
@@ -149,5 +176,55 @@
 		public DeviceStringSetting TaxpayerName => GetSetting<DeviceStringSetting>("TaxpayerName");
 		public DeviceStringSetting Header1 => GetSetting<DeviceStringSetting>("Header1");
 		public DeviceStringSetting Footer1 => GetSetting<DeviceStringSetting>("Footer1");
+
+		/// <summary>
+		/// The selected DebugMode value, or "0" (Full) when the setting is missing or marks no value.
+		/// </summary>
+		public string DebugModeValue => GetSelectedValue(DebugMode, DefaultDebugMode);
+
+		/// <summary>
+		/// DebugModeValue read as TremolDebugMode. A value that is not one of the known modes reads
+		/// as Full, the default.
+		/// </summary>
+		public TremolDebugMode SelectedDebugMode
+		{
+			get
+			{
+				if (int.TryParse(DebugModeValue, out var mode) && Enum.IsDefined(typeof(TremolDebugMode), mode))
+					return (TremolDebugMode)mode;
+				return TremolDebugMode.Full;
+			}
+		}
+
+		/// <summary>
+		/// The selected PrinterIiko value, or "0" (no print) when the setting is missing or marks no
+		/// value.
+		/// </summary>
+		public string PrinterIikoValue => GetSelectedValue(PrinterIiko, DefaultPrinterIiko);
+
+		/// <summary>
+		/// True when the selected PrinterIiko value names a printer, that is anything but "0".
+		/// </summary>
+		public bool PrintsDocument => PrinterIikoValue != "0";
+
+		/// <summary>
+		/// The selected DefaultVAT class, or the class VatRates marks as default when the setting is
+		/// missing or marks no value.
+		/// </summary>
+		public string DefaultVATValue => GetSelectedValue(DefaultVAT, DefaultDefaultVAT);
+
+		/// <summary>
+		/// CashRegisterPort as a number. Null when the setting is missing, its text is empty or not
+		/// an integer, or the number lies outside the TCP port range 1 to 65535.
+		/// </summary>
+		public int? CashRegisterPortNumber
+		{
+			get
+			{
+				if (int.TryParse(CashRegisterPort?.Value, out var port) && port >= 1 && port <= 65535)
+					return port;
+				return null;
+			}
+		}
 	}
 }
